Every shared controller in Utility49 is constructed while Utility49 itself initializes. That includes JkinkegControl, BkrkmdetControl and the Rask controllers, which use Utility49 themselves, so one of their constructors failing makes the whole class unusable for the life of the process. These controllers should be constructed only when first asked for, once each. A constructor failure should then reach whoever asked, as its own exception, and the next request should try again. Existing names must keep working for reading and assigning. Assigning null may simply lead to a fresh object on the next read. Other controllers stay as they are.

The shared controllers are protected static fields, and each has an initializer that calls a constructor. All of those constructors run in one pass, as part of the type initialization of Utility49. The comment above the first of them spells out the consequence: if any constructor throws, the runtime raises TypeInitializationException, and later use of the static members fails the same way for the rest of the process. So the health of the whole class depends on every single constructor in the list succeeding at the first attempt.

For most controllers that is only a cost. For some it is also a circle. JkinkegControl calls Utility49.IsStandarGroup, BkrkmdetControl calls Utility49.CekBalance, and nearly all the Rask controllers test Utility49.SESSION_EXP. Utility49 therefore needs those classes in order to initialize, while they need Utility49 in order to work. If any of that code is reached from a constructor, it runs against a class whose statics are only partly assigned. I have not checked whether that happens today, but nothing in the present shape prevents it.

Take a concrete case. Suppose the RaskdetrControl constructor throws on the first attempt. Today the initializer of _cRaskdetr runs during type initialization, so code that only wants to read Utility49.SESSION_EXP gets a TypeInitializationException, and so does every later reader. With construction on first read, the same flag read never touches RaskdetrControl and simply returns the flag. Only code that reads _cRaskdetr sees a failure, and it sees the exception the constructor threw, not a wrapper around it.

The same case shows the second gain. A failed type initialization is remembered by the runtime, so today a constructor that fails for a passing reason is never retried. In the new shape a throwing constructor leaves the stored reference null, because the assignment never completes, and the lock is released on the way out. The next read of _cRaskdetr calls the constructor again. If it succeeds then, everyone shares that object from there on.

I want the existing names to stay, because other parts of the partial class and derived classes bind to them at compile time. Turning each affected field into a protected static property with the same name and type keeps reads and assignments compiling. The fields are not readonly and the comment says that assigning replaces the controller for every later caller, so the property needs a setter. What a property cannot do is be passed by ref or out, so I need to search for that; it is probably not done with controllers.

The obvious alternative is a static constructor with a try and catch around each creation. I do not like it, because a swallowed failure leaves a null field, and the caller then meets a NullReferenceException far from the cause. It also keeps the circle, since construction still happens during initialization. Reordering the fields would not help either: it changes which objects exist when a constructor runs, but not the fact that it runs at that time.

Converting the whole list would be more uniform, but I see no need for it now. The remaining controllers keep their initializers and their present timing, and Utility49 still fails to initialize if one of those constructors throws. I limit the change to JkinkegControl, BkrkmdetControl and the Rask group. RaskblnbControl is the one member of that group for which I have no known use of Utility49. I include it because it sits among its siblings and probably behaves like them, and a lone exception there would only puzzle people.

Where the shared object lives matters. If each property had a lock object stored in Utility49, that object would itself depend on initialization order, and C# does not fix that order across the parts of a partial class. A read from an initializer in another part could then find the lock still null. A small nested generic class, FirstUse, avoids this. Each constructed type, such as FirstUse of RaskbControl, has its own statics, which are ready before its first use whatever state Utility49 is in.

That works only because there is one object per type among the converted controllers. The file header says that four types near the end of the list have a second field and so a second object, and a holder keyed by type would merge such a pair. None of the controllers I convert has a second field, so no separate instances collapse. The summary on the holder says that it keeps one shared object per type, which should warn anyone who wants to extend it to a type with two fields.

Creation has to be safe for concurrent callers, since the initializer guaranteed a single construction. Get first reads the stored reference without locking, and takes the lock only when it is null. Inside the lock it checks again before creating, so two threads arriving together at _cRaskb get the same object from one constructor call. The reference is volatile, so the unlocked read is sound. Set takes the same lock, because otherwise an assignment made while another thread is constructing could be silently overwritten.

I pass the constructor call in as a delegate instead of putting a new() constraint on the holder. The constraint demands a public parameterless constructor, while the present lines require only one that Utility49 can call. On the .NET Framework, creating a type parameter with new can also wrap the exception in a TargetInvocationException, which would spoil the clear failure I am after. A private delegate type also means I need no further import. Each property stays on one line, so the list can still be scanned in the same way.

One result differs on purpose. Today, assigning null to _cRaskb means later reads return null. Afterwards, null means that nothing has been created yet, so the next read constructs a new RaskbControl. Assigning a real instance behaves as before: later reads return exactly that instance. Keeping a stored null would take an extra flag for a case that is only useful by accident, and a controller slot reading as null is hardly something a caller wants.

There is an edge case around recursion. If a converted constructor reads its own property, directly or through a Utility49 method, it would re-enter on the same thread and recurse, where today it would find null. I consider that unlikely, but I should look through those constructors before relying on it. Constructor side effects also move from initialization to the first request that needs the controller, so any constructor that leans on ambient state deserves the same look.

A test can derive a small class from Utility49 to reach the protected members. It should pin that two reads of _cRaskb give the same reference, that many threads reading _cJkinkeg together all receive one object, that an assigned instance is returned afterwards, and that assigning null leads to a fresh non-null object. The retry after a failure is best tested against a constructor that can be made to throw once. Several comments describe all construction as eager, so I correct those too, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Holds two process-wide flags and one shared controller object per listed control type, for use
- * by the rest of the partial Utility49 class and by classes derived from it. Every controller is
- * built by a static field initializer, so all of them are created together when Utility49 is first
- * initialized, and they live for the whole process. Callers reach them through the protected
- * static fields rather than creating their own. Four of the types at the end of the list get a
- * second field, and so a second object.
+ * by the rest of the partial Utility49 class and by classes derived from it. Most controllers are
+ * built by a static field initializer, so those are created together when Utility49 is first
+ * initialized. JkinkegControl, BkrkmdetControl and the Rask group, which use Utility49 themselves,
+ * are properties instead, and each of those is created when it is first read. All of them live for
+ * the whole process. Callers reach them through the protected static members rather than creating
+ * their own. Four of the types at the end of the list get a second field, and so a second object.
  */
 using System.Data.Common;
 using Talteno.Valid49;
@@ -30,9 +31,11 @@
     /// Each of these fields is protected static. Utility49 and all derived classes therefore share
     /// a single copy, and concurrent callers on different threads all reach the same controller
     /// object. The fields are not readonly, so assigning a new instance anywhere replaces it for
-    /// every later caller. The initializers run during type initialization of Utility49. If any
-    /// controller constructor throws, the runtime raises TypeInitializationException, and every
-    /// later use of Utility49's static members fails in the same way for the rest of the process.
+    /// every later caller. The initializers run during type initialization of Utility49. If a
+    /// constructor called by one of them throws, the runtime raises TypeInitializationException, and
+    /// every later use of Utility49's static members fails in the same way for the rest of the
+    /// process. The members written as properties take no part in that pass. Their constructors run
+    /// on first read, and one that throws fails only that read; the next read tries again.
     /// </summary>
     protected static AtasbendControl _cAtasbend = new AtasbendControl();
     /// <summary>
@@ -64,7 +67,11 @@
     protected static JbmControl _cJbm = new JbmControl();
     protected static JdanaControl _cJdana = new JdanaControl();
     protected static JdsrskoControl _cJdsrsko = new JdsrskoControl();
-    protected static JkinkegControl _cJkinkeg = new JkinkegControl();
+    /// <summary>
+    /// JkinkegControl calls Utility49.IsStandarGroup, so it is built on first read and not while
+    /// Utility49 is still being initialized.
+    /// </summary>
+    protected static JkinkegControl _cJkinkeg { get { return FirstUse<JkinkegControl>.Get(delegate { return new JkinkegControl(); }); } set { FirstUse<JkinkegControl>.Set(value); } }
     protected static JpajakControl _cJpajak = new JpajakControl();
     protected static JperspektifControl _cJperspektif = new JperspektifControl();
     protected static JpostingControl _cJposting = new JpostingControl();
@@ -73,9 +80,9 @@
     protected static JurtupControl _cJurtup = new JurtupControl();
     protected static KhususrekControl _cKhususrek = new KhususrekControl();
     /// <summary>
-    /// Each object is constructed eagerly, whether or not a caller ever uses it. The cost of all
-    /// these constructors is paid at once, on the first access that triggers initialization of
-    /// Utility49.
+    /// Each object held in a field is constructed eagerly, whether or not a caller ever uses it. The
+    /// cost of all these constructors is paid at once, on the first access that triggers
+    /// initialization of Utility49. The properties in the list are not part of that cost.
     /// </summary>
     protected static KpaControl _cKpa = new KpaControl();
     protected static MatangbControl _cMatangb = new MatangbControl();
@@ -161,18 +168,24 @@
     protected static PgrmunitControl _cPgrmunit = new PgrmunitControl();
     protected static PgrmunitukControl _cPgrmunituk = new PgrmunitukControl();
     protected static ProfilunitControl _cProfilunit = new ProfilunitControl();
-    protected static RaskbControl _cRaskb = new RaskbControl();
-    protected static RaskblnbControl _cRaskblnb = new RaskblnbControl();
-    protected static RaskblndControl _cRaskblnd = new RaskblndControl();
-    protected static RaskblnrControl _cRaskblnr = new RaskblnrControl();
-    protected static RaskblnrtlControl _cRaskblnrtl = new RaskblnrtlControl();
-    protected static RaskdControl _cRaskd = new RaskdControl();
-    protected static RaskdetbControl _cRaskdetb = new RaskdetbControl();
-    protected static RaskdetdControl _cRaskdetd = new RaskdetdControl();
-    protected static RaskdetrControl _cRaskdetr = new RaskdetrControl();
-    protected static RaskdetrtlControl _cRaskdetrtl = new RaskdetrtlControl();
-    protected static RaskrControl _cRaskr = new RaskrControl();
-    protected static RaskrtlControl _cRaskrtl = new RaskrtlControl();
+    /// <summary>
+    /// The Rask group reads Utility49.SESSION_EXP, so these controllers are kept out of the
+    /// initialization of Utility49. Each property builds its object on first read and then keeps it.
+    /// Assigning an instance replaces it for every later caller, as with the fields. Assigning null
+    /// makes the next read build a new object.
+    /// </summary>
+    protected static RaskbControl _cRaskb { get { return FirstUse<RaskbControl>.Get(delegate { return new RaskbControl(); }); } set { FirstUse<RaskbControl>.Set(value); } }
+    protected static RaskblnbControl _cRaskblnb { get { return FirstUse<RaskblnbControl>.Get(delegate { return new RaskblnbControl(); }); } set { FirstUse<RaskblnbControl>.Set(value); } }
+    protected static RaskblndControl _cRaskblnd { get { return FirstUse<RaskblndControl>.Get(delegate { return new RaskblndControl(); }); } set { FirstUse<RaskblndControl>.Set(value); } }
+    protected static RaskblnrControl _cRaskblnr { get { return FirstUse<RaskblnrControl>.Get(delegate { return new RaskblnrControl(); }); } set { FirstUse<RaskblnrControl>.Set(value); } }
+    protected static RaskblnrtlControl _cRaskblnrtl { get { return FirstUse<RaskblnrtlControl>.Get(delegate { return new RaskblnrtlControl(); }); } set { FirstUse<RaskblnrtlControl>.Set(value); } }
+    protected static RaskdControl _cRaskd { get { return FirstUse<RaskdControl>.Get(delegate { return new RaskdControl(); }); } set { FirstUse<RaskdControl>.Set(value); } }
+    protected static RaskdetbControl _cRaskdetb { get { return FirstUse<RaskdetbControl>.Get(delegate { return new RaskdetbControl(); }); } set { FirstUse<RaskdetbControl>.Set(value); } }
+    protected static RaskdetdControl _cRaskdetd { get { return FirstUse<RaskdetdControl>.Get(delegate { return new RaskdetdControl(); }); } set { FirstUse<RaskdetdControl>.Set(value); } }
+    protected static RaskdetrControl _cRaskdetr { get { return FirstUse<RaskdetrControl>.Get(delegate { return new RaskdetrControl(); }); } set { FirstUse<RaskdetrControl>.Set(value); } }
+    protected static RaskdetrtlControl _cRaskdetrtl { get { return FirstUse<RaskdetrtlControl>.Get(delegate { return new RaskdetrtlControl(); }); } set { FirstUse<RaskdetrtlControl>.Set(value); } }
+    protected static RaskrControl _cRaskr { get { return FirstUse<RaskrControl>.Get(delegate { return new RaskrControl(); }); } set { FirstUse<RaskrControl>.Set(value); } }
+    protected static RaskrtlControl _cRaskrtl { get { return FirstUse<RaskrtlControl>.Get(delegate { return new RaskrtlControl(); }); } set { FirstUse<RaskrtlControl>.Set(value); } }
     protected static SbdanabControl _cSbdanab = new SbdanabControl();
     protected static SbdanarControl _cSbdanar = new SbdanarControl();
     protected static SbdanartlControl _cSbdanartl = new SbdanartlControl();
@@ -184,8 +197,9 @@
     protected static SkortldetControl _cSkortldet = new SkortldetControl();
     protected static TahapsahControl _cTahapsah = new TahapsahControl();
     /// <summary>
-    /// From here to the end of the region the same rule holds. Each line creates exactly one object
-    /// of its declared type and stores it in the field for shared use.
+    /// From here to the end of the region the same rule holds. Each field line creates exactly one
+    /// object of its declared type and stores it in the field for shared use. The one property among
+    /// them, _cBkrkmdet, creates its object on first read.
     /// </summary>
     protected static AntarbyrControl _cAntarbyr = new AntarbyrControl();
     protected static BkbankControl _cBkbank = new BkbankControl();
@@ -267,7 +281,10 @@
     protected static BkrkkControl _cBkrkk = new BkrkkControl();
     protected static BkrkkdetControl _cBkrkkdet = new BkrkkdetControl();
     protected static BkrkmControl _cBkrkm = new BkrkmControl();
-    protected static BkrkmdetControl _cBkrkmdet = new BkrkmdetControl();
+    /// <summary>
+    /// BkrkmdetControl calls Utility49.CekBalance, so it is built on first read like the Rask group.
+    /// </summary>
+    protected static BkrkmdetControl _cBkrkmdet { get { return FirstUse<BkrkmdetControl>.Get(delegate { return new BkrkmdetControl(); }); } set { FirstUse<BkrkmdetControl>.Set(value); } }
     protected static BkspjControl _cBkspj = new BkspjControl();
     protected static BkspjdetControl _cBkspjdet = new BkspjdetControl();
     protected static BktmemControl _cBktmem = new BktmemControl();
@@ -329,4 +346,42 @@
     protected static TglpostingControl _cTglposting = new TglpostingControl();
 
     #endregion
+
+    /// <summary>
+    /// Keeps the one shared object per type behind the properties above. It has its own statics, so
+    /// it is ready even when a property is read while Utility49 is still being initialized.
+    /// </summary>
+    private static class FirstUse<T> where T : class
+    {
+        internal delegate T Creator();
+
+        private static readonly object _sync = new object();
+        private static volatile T _shared;
+
+        internal static T Get(Creator create)
+        {
+            T current = _shared;
+            if (current != null)
+            {
+                return current;
+            }
+
+            lock (_sync)
+            {
+                if (_shared == null)
+                {
+                    _shared = create();
+                }
+                return _shared;
+            }
+        }
+
+        internal static void Set(T replacement)
+        {
+            lock (_sync)
+            {
+                _shared = replacement;
+            }
+        }
+    }
 }
